The display grids built by the control factory give no feedback when the mouse moves over a row. In dense result tables it is easy to lose track of which row you are reading. The theme already has a hover colour, and the factory copies it, but no control uses it. Grids should be able to highlight the row under the mouse with that colour when the caller asks for it. A row that is already marked selected must keep its selected look. Grids built the way they are today must look and behave exactly as before.

Today CreateDataGrid takes a single flag, highlightSelected, which defaults to true. When the flag is set, the method builds a row Style based on App.Dialogs.Theme.TableRow(). It adds one DataTrigger that binds to the StringEntry1011 path on each row's data item and, while that value is true, sets the background and foreground to SelectedBackgroundBrush and SelectedForegroundBrush. When the flag is false, the RowStyle is not touched, so the grid keeps the default row style and does not get the TableRow style either. Nothing reacts to the pointer. The static HoverBrush field copies App.Dialogs.Theme.Hover at type initialisation, but no factory method reads it.

The gap comes from how the row style is built. It is all-or-nothing around the selection trigger, so there is no place to put a second visual state. I want one more opt-in parameter, highlightHover, that defaults to false. When it is set, the row under the mouse takes HoverBrush as its background. The default matters: every current caller must keep getting exactly the grid they get today. CreateDataGrid() still means selection highlighting on and hover off.

I also considered switching hover on for every grid that highlights selection. The code suggests it, since HoverBrush sits right next to the selected brushes. But that would quietly change the look of every existing table, and the task asks for the opposite. A separate flag keeps the change visible at each call site.

To keep CreateDataGrid readable, I move the row style construction into a private helper, CreateRowStyle(highlightSelected, highlightHover). CreateDataGrid then only decides whether a row style is needed at all. It sets grid.RowStyle when either flag is true and leaves it alone otherwise. The helper still bases the style on App.Dialogs.Theme.TableRow(), so whatever that theme style provides still applies under both triggers. The existing comment about the default row style says "without highlighting". That now has to say "without any highlighting", because a grid with hover alone does get the TableRow-based style.

The hover state is a plain property Trigger on UIElement.IsMouseOverProperty with Value true. It needs no binding, because the row itself knows whether the mouse is over it. It sets only Control.BackgroundProperty. I leave the foreground alone because the theme hover colour is probably a light tint meant to sit behind the normal text brush. Changing the foreground on hover would make the text flicker as the pointer moves. Trigger and Setter both live in System.Windows, which the file already imports, so no new using is needed.

The order of the triggers matters. When several triggers in one style are active and set the same property, the one added later wins. A row that is both flagged as selected and under the mouse should still show the selected background. So the hover trigger is added first and the selection DataTrigger second. I keep a comment at that spot, because someone reordering the blocks later would otherwise break the precedence without noticing. The selection trigger keeps its own comment about needing a boolean at the StringEntry1011 path.

Two examples. With CreateDataGrid(), the present code gives a row style with one DataTrigger on StringEntry1011. The new code takes the highlightSelected branch of the helper only, and the resulting style has the same single DataTrigger with the same two setters, so nothing changes. With CreateDataGrid(false, true), there is no equivalent today. The new code gives a style based on TableRow with one Trigger, IsMouseOver equal to true, setting the background to HoverBrush. A row under the pointer takes the hover colour, and every other row keeps the TableRow look. CreateDataGrid(false) still leaves RowStyle unset, as before.

Edge cases. With both flags true, a selected row under the pointer keeps SelectedBackgroundBrush because of the trigger order, and an unselected row under the pointer turns to HoverBrush. EnableRowVirtualization stays on, and recycled row containers re-evaluate IsMouseOver on their own, so a recycled row does not keep a stale hover colour. The TableRow theme style may already define its own mouse-over behaviour. That still has to be checked. If it does, the derived trigger simply takes precedence with the same brush family, which is harmless. Because HoverBrush is a copy taken at type initialisation, the hover colour has the same limitation as the other brush fields: a later swap of the theme value does not reach it. I mention that next to the field so the limitation stays documented.

A test should build grids with each combination of flags and inspect grid.RowStyle. With (false, false) it should be null. With (true, false) it should have exactly one trigger, a DataTrigger whose binding path is StringEntry1011 and whose setters carry the selected brushes. With (false, true) it should have exactly one Trigger on IsMouseOverProperty whose only setter targets BackgroundProperty with HoverBrush. With (true, true) it should have two triggers, the hover Trigger first and the DataTrigger second. BasedOn should be the TableRow style in every non-null case.

The places touched are the HoverBrush field's comment, the CreateDataGrid summary and signature, and the block at the end of CreateDataGrid, which moves into the new private helper. Callers see only the new optional parameter, and since it defaults to false, existing call sites compile and render unchanged.

@@ -32,6 +32,11 @@
 
         public static readonly Brush SelectedBackgroundBrush = App.Dialogs.Theme.SelectedBackground;
 
+        /// <summary>
+        /// Background of the grid row under the mouse when CreateDataGrid is asked to highlight
+        /// hovering. Like the other brush fields it keeps the theme value read at type
+        /// initialisation.
+        /// </summary>
         public static readonly Brush HoverBrush = App.Dialogs.Theme.Hover;
 
         /// <summary>
@@ -86,7 +91,12 @@
             Width = isStar ? new DataGridLength(width, DataGridLengthUnitType.Star) : new DataGridLength(width)
         };
 
-        public static DataGrid CreateDataGrid(bool highlightSelected = true)
+        /// <summary>
+        /// With highlightSelected the rows whose data item flags them take the selected brushes;
+        /// with highlightHover the row under the mouse takes HoverBrush as its background. The
+        /// defaults keep selection highlighting on and hover highlighting off.
+        /// </summary>
+        public static DataGrid CreateDataGrid(bool highlightSelected = true, bool highlightHover = false)
         {
             // The grid is display-only. The caller must add the columns, rows cannot be edited,
             // added or deleted, and several rows can be selected at once.
@@ -111,11 +121,31 @@
                 EnableRowVirtualization = true,
                 ColumnWidth = new DataGridLength(1, DataGridLengthUnitType.Auto)
             };
-            // Without highlighting the grid keeps the default row style, so the TableRow theme
-            // style is not applied either.
+            // Without any highlighting the grid keeps the default row style, so the TableRow
+            // theme style is not applied either.
+            if (highlightSelected || highlightHover)
+                grid.RowStyle = CreateRowStyle(highlightSelected, highlightHover);
+            return grid;
+        }
+
+        private static Style CreateRowStyle(bool highlightSelected, bool highlightHover)
+        {
+            var rowStyle = new Style(typeof(DataGridRow), App.Dialogs.Theme.TableRow());
+            // Triggers that are active together apply in the order they were added, the later one
+            // winning, so the hover trigger goes first and a selected row keeps its selected
+            // background while the mouse is over it.
+            if (highlightHover)
+            {
+                var hover = new Trigger
+                {
+                    Property = UIElement.IsMouseOverProperty,
+                    Value = true
+                };
+                hover.Setters.Add(new Setter(Control.BackgroundProperty, HoverBrush));
+                rowStyle.Triggers.Add(hover);
+            }
             if (highlightSelected)
             {
-                var rowStyle = new Style(typeof(DataGridRow), App.Dialogs.Theme.TableRow());
                 // The trigger binds against each row's data item, so the items need a boolean at
                 // the StringEntry1011 path. While that value is true the row takes the selected
                 // brushes; otherwise the base TableRow style applies.
@@ -127,9 +157,8 @@
                 trigger.Setters.Add(new Setter(Control.BackgroundProperty, SelectedBackgroundBrush));
                 trigger.Setters.Add(new Setter(Control.ForegroundProperty, SelectedForegroundBrush));
                 rowStyle.Triggers.Add(trigger);
-                grid.RowStyle = rowStyle;
             }
-            return grid;
+            return rowStyle;
         }
 
         /// <summary>
